When the program under test fails while starting, the test helper hides the reason. An exception leaving its entry point takes the whole test process down, and an error caught on its thread never reaches the message that says the main window did not open or that start stopped on another window. Start failures should be reported as ordinary test failures that state the actual cause. Behaviour once the main window is up should stay the same.

The thread that runs the program calls the entry point through reflection with nothing around it. If that call throws, the exception leaves the thread's delegate, and an unhandled exception on a thread, background or not, ends the process. The test runner then has no failed test to show, only a host that died. The other route for errors is Application.ThreadException, whose handler stores the exception in erreurUi. That value is available when start fails, yet neither of the two start failures uses it: one gives only the title of the unexpected window, the other only says that the main window did not open. Both suggest MONO_IOMAP, which is a guess when the real exception is already known.

I want the two routes to meet in erreurUi, since the handler beside the call already writes there and a second field would only have to be merged later. So the entry point call gets a catch that stores the exception, and both failure messages read it and also pass it as the inner exception, which keeps its stack trace. Reflection wraps what the program throws in a TargetInvocationException whose own message says nothing useful, so I unwrap that one type and keep any other exception as it is, for instance one about the arguments given to Invoke.

The catch must not swallow too much. Once main is set, an exception out of the entry point is no longer a start failure, and storing it quietly could leave a test waiting on a dead thread. A filter on main == null limits the catch to the start, and later exceptions go on as they do now. There is a very short gap between the window being found and main being assigned, which I accept.

Suppose the entry point throws a FileNotFoundException with the message "parts.txt missing". Today the process ends. With the change, the thread finishes normally and the failure reads "the main window did not open: FileNotFoundException: parts.txt missing (run with MONO_IOMAP=all)". Suppose instead that the handler records an InvalidOperationException saying "bad row" and a window titled "Error" appears. Today that gives "start stopped on: Error (run with MONO_IOMAP=all)"; afterwards it gives "start stopped on: Error, after InvalidOperationException: bad row (run with MONO_IOMAP=all)". With no recorded error, that second text stays exactly as it is.

When the main window is missing and no exception is known, the message can still separate a program that returned by itself from one that is still running, and in the latter case say whether FenetreChargement was ever filled. I keep the MONO_IOMAP hint everywhere, because a missing file is probably the very error it helps with. A check of this would pin the inner exception and the unwrapped type name, but it needs a program that fails on start, so I would try it by hand with a data file moved away.

@@ -45,7 +45,15 @@
 				var ui = new Thread(() =>
 				{
 					Application.ThreadException += (s, e) => erreurUi = e.Exception;
-					typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+					try
+					{
+						typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+					}
+					catch (Exception ex) when (main == null)
+					{
+						// left alone, it would end the whole test process; reported below as a failed start
+						erreurUi = (ex as TargetInvocationException)?.InnerException ?? ex;
+					}
 				});
 				ui.SetApartmentState(ApartmentState.STA);
 				ui.IsBackground = true;
@@ -62,10 +70,24 @@
 					{
 						if (f is Form1) { if (f.Visible) FenetreChargement = f.Text; }
 						else if (f is MainForm m) trouve = m;
-						else if (f.Visible) throw echec = new InvalidOperationException("start stopped on: " + f.Text + " (run with MONO_IOMAP=all)");
+						else if (f.Visible)
+						{
+							Exception cause = erreurUi;
+							string suite = cause == null ? "" : ", after " + cause.GetType().Name + ": " + cause.Message;
+							throw echec = new InvalidOperationException("start stopped on: " + f.Text + suite + " (run with MONO_IOMAP=all)", cause);
+						}
 					}
 				}
-				if (trouve == null) throw echec = new InvalidOperationException("the main window did not open (run with MONO_IOMAP=all)");
+				if (trouve == null)
+				{
+					Exception cause = erreurUi;
+					string detail;
+					if (cause != null) detail = cause.GetType().Name + ": " + cause.Message;
+					else if (!ui.IsAlive) detail = "the program ended by itself";
+					else if (FenetreChargement != null) detail = "time ran out after the loading window \"" + FenetreChargement + "\"";
+					else detail = "time ran out and no loading window was seen";
+					throw echec = new InvalidOperationException("the main window did not open: " + detail + " (run with MONO_IOMAP=all)", cause);
+				}
 				main = trouve;
 				Do(() =>
 				{
